Obtener_Proyectos gives no sign of why it returns what it does. An institute code it doesn't recognise leaves the institute name empty, so the filtered query matches nothing and quietly returns an empty list. A null result from the data layer also ends as an empty list. In both cases the caller sees the same thing as an institute that simply has no projects. The method should record which code and institute name it queried and how long the query took. It should warn on an unknown code or a null result, and report how many projects came back. Return values must not change.

Today the method maps the incoming `param` to an institute name through a switch with six cases. If `param` is non-empty, the unfiltered SQL is replaced with a version whose WHERE clause compares `npl_institutoprogramaedu` against that name. The comment above the switch already warns that the strings must match the stored values exactly and that an unknown code leaves `nombre` empty. Nothing acts on that warning. A code like "XYZ" reaches the `!string.IsNullOrEmpty(param)` branch anyway, so the query filters on an empty institute name. It most likely returns no rows, and the caller gets an empty list with no hint that the code was wrong.

There is a second silent path. When `EjecutarConsulta` hands back null, the `if (lst_proyectos != null)` block is skipped and the method returns the empty list it started with. That null probably means the data layer failed or could not connect, but from the outside it looks exactly like an institute with no projects. Someone investigating a blank project listing has nothing to tell these three situations apart: wrong code, failed query, or genuinely no data.

I want diagnostics that separate these cases without changing what the method returns. The method has no logger injected and the class has no fields, so I'll use `System.Diagnostics.Trace`, which ships with the framework. It needs no new dependency and can be routed to whatever listener the web service configures. That requires one new `using System.Diagnostics;`, which also brings in `Stopwatch` for timing the query.

The unknown code case belongs in a `default` branch of the switch. That branch leaves `nombre` as it was, so the SQL that gets built is the same as today. It only emits a `TraceWarning` naming the rejected code. The warning is guarded by `!string.IsNullOrEmpty(param)`. A null `param` also falls into `default`, because a C# switch on a null string matches no case. An empty `param` does the same. Both of those are the legitimate "all institutes" request and must not be reported as errors. I also extend the comment above the switch so it says unknown codes are reported, keeping it accurate.

Before the query runs I log the requested code and the effective filter. The filter is the literal "todos los institutos" when `param` is null or empty, and `nombre` otherwise. Logging the resolved name matters here because the mapped strings contain spellings that must match stored data character for character. When a filtered query comes back empty, the trace shows exactly which string was compared. I deliberately log the name rather than the whole SQL string, so the trace stays short and readable.

The query itself is wrapped in a `Stopwatch` started just before `new DataClass()` and stopped right after `EjecutarConsulta`. The query joins four catalogue tables and groups by project, so slow responses are plausible. The elapsed milliseconds go into the final summary line together with the number of projects added. If the result is null, a new `else` on the existing null check emits a warning that an empty list is being returned. The summary still follows, so every call ends with a count and a duration.

I considered the alternatives the code suggests. One is throwing on an unknown code, or returning early for it. Another is falling back to the unfiltered query. Each of those changes results that callers currently receive, and the task is diagnostics only. The list contents, their order and the SQL text all stay exactly as they are.

Two examples. With `param = "ICSa"`, today the method sets `nombre` to "Institutó de las Ciencias de la Salud", runs the filtered query and returns the rows, logging nothing. Afterwards it returns the same rows. It also logs that ICSa was queried against that institute, then a line with the row count and the milliseconds. With `param = "XYZ"`, today `nombre` stays "", the WHERE clause reads `npl_institutoprogramaedu = ''`, and an empty list comes back silently. Afterwards the same query runs and the same empty list comes back. Along the way there is a warning that "XYZ" is an unknown code, an information line showing the empty filter, and a summary with zero projects.

A test should attach a listener to `Trace.Listeners` and pin down three things. An unknown non-empty code produces exactly one warning. Null and empty `param` produce no warning, and their information line shows "todos los institutos". The returned list matches the current output for every code. A null from `EjecutarConsulta` is harder to force without touching `DataClass`, which lives elsewhere. That path is probably best checked by hand against an unreachable database.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using AccesoDatos;
 
@@ -15,7 +16,7 @@
             string nombre = "";
             // Maps the code to the institute name that is compared against
             // npl_institutoprogramaedu. These strings must match the stored values character for
-            // character, and an unknown code leaves the name empty.
+            // character, and an unknown code leaves the name empty and is reported as a warning.
             switch (param) 
             {
                 case "ICSa":
@@ -36,6 +37,15 @@
                 case "IIS":
                     nombre = "Instituo de Investigaciones Sociales";
                     break;
+                default:
+                    // Not one of the known codes: nombre stays empty, so a non-empty param will
+                    // match no rows. Report it so the empty result can be told apart from an
+                    // institute that simply has no projects.
+                    if (!string.IsNullOrEmpty(param))
+                    {
+                        Trace.TraceWarning("ProyectoBD.Obtener_Proyectos: código de instituto desconocido '{0}'; la consulta no devolverá proyectos.", param);
+                    }
+                    break;
             }
             // Only integrantes with cincp_id = 2 are joined; their surname becomes responsable and
             // results are sorted by it.
@@ -47,8 +57,12 @@
                 sql = "SELECT npl.npl_nombre, npl.npl_duracion, integrantes.cat_persona_apellido AS responsable, ncai.ncai_area, nfp.nfp_fondo_procedencia, npe.npe_estatus FROM nuevo_proyectos_lgac npl INNER JOIN nuevo_catalogo_areas_inv ncai ON npl.ncai_id = ncai.ncai_id INNER JOIN nuevo_catalogo_estatus npe ON npl.npe_id = npe.npe_id INNER JOIN nuevo_catalogo_fondos_proced nfp ON npl.nfp_id = nfp.nfp_id  INNER JOIN cat_proyectos_integrantes integrantes ON npl.npl_id = integrantes.npl_id WHERE npl_institutoprogramaedu = '" + nombre + "' AND integrantes.cincp_id = 2 GROUP BY npl.npl_id ORDER BY integrantes.cat_persona_apellido ASC";
             }            
 
+            Trace.TraceInformation("ProyectoBD.Obtener_Proyectos: consultando proyectos para param '{0}', filtro de instituto '{1}'.", param, string.IsNullOrEmpty(param) ? "todos los institutos" : nombre);
+
+            Stopwatch cronometro = Stopwatch.StartNew();
             DataClass accesodata = new DataClass();
             DataTable lst_proyectos = accesodata.EjecutarConsulta(sql);
+            cronometro.Stop();
 
             if (lst_proyectos != null)
             {
@@ -67,6 +81,12 @@
                     lst_proyectos.MoveNext();
                 }
             }
+            else
+            {
+                Trace.TraceWarning("ProyectoBD.Obtener_Proyectos: EjecutarConsulta devolvió null para param '{0}'; se devuelve una lista vacía.", param);
+            }
+
+            Trace.TraceInformation("ProyectoBD.Obtener_Proyectos: {0} proyectos obtenidos para param '{1}' en {2} ms.", proyectos.Count, param, cronometro.ElapsedMilliseconds);
 
             return proyectos;
         }
